The test host always answers a modal dialog with Yes or OK, or closes it when it has neither. The program-run helper always closes dialogs. So no test can take the No, Cancel or Retry path of a confirmation, for example declining to discard entered data or to install an update. Tests should be able to say, dialog by dialog and in order, which button is pressed, in the wizard host and in the separate-domain run alike. They should also be able to check afterwards which button was pressed and that every expected dialog appeared. Today's default behaviour has to stay.

Today the wizard host starts a WinForms timer that calls AnswerDialogs every 100 milliseconds. For each modal form other than the wizard, it builds a text from the title, the form's string fields and the text of every nested control. It adds that text to Dialogs. It then clicks the last button whose caption, with "&" removed, is "Yes" or "OK", and closes the form if there is none. The choice is fixed. A test that wants the negative branch of a confirmation has no way to ask for it. It can only observe that the positive branch ran.

The program run has the same gap in a cruder form. Drive looks for a modal form on each Idle event. It appends "|" and the form's title to seen, calls Close, and returns, so one dialog is handled per event. It never clicks a dialog's button. A run that hits a dialog can only close it, which is why the comment in Drive says dialogs are closed "so that the run ends".

The cause is simple. The button to press is hard-coded in one place and implied in the other, and nothing lets the test supply it. I want the test to state its answers up front, in the order the dialogs will appear. The timer and the Idle handler can then consume them as dialogs show up. Registering answers ahead of time is the only workable shape here. When a dialog is open, the test itself is blocked inside NextClick or PerformClick under the dialog's own message loop. Only the timer or Idle handler runs, so it cannot react at that moment.

For the host, I keep a queue of captions and add a public Answer method with a params array, so a test writes host.Answer("No") or host.Answer("No", "OK") before the action that raises the dialogs. AnswerDialogs dequeues one caption per dialog it answers. A null caption, or an empty queue, means today's rule of the last Yes or OK button. A queued caption means the last button whose text, without the mnemonic "&", equals it. Comparing without "&" matches what the code already does for Yes and OK, so "No" finds "&No". If the named button does not exist, the dialog is closed, just as a dialog without Yes or OK is closed today. The caption is still consumed, so later answers do not slip onto the wrong dialog.

I considered throwing when a queued caption has no button. That exception would surface inside a timer tick on the UI thread, outside any test's try, and would end in the WinForms unhandled-exception path rather than in a clean assertion. Recording the outcome instead is safer. A new public list, Pressed, runs parallel to Dialogs. It holds the clicked button's caption with "&" removed, or an empty string when the dialog was closed. A PendingAnswers count lets a test assert that every queued answer was taken, meaning every expected dialog really appeared.

Dialogs itself must not change. Tests call Assert.Contains on host.Dialogs[0], and the text is built from the title, the string fields and every control's text. I keep that construction and keep the order: the text is added before the button is clicked. The only change in that loop is that it no longer tracks the Yes/OK button. The button choice moves into a static ChooseButton(Form, string) helper, with a Caption helper that strips the "&". Both are internal rather than private, because ProgramRun needs the same matching and lives in the same assembly.

Consider a dialog with buttons "&Yes" and "&No". Today it yields one Dialogs entry and "&Yes" is clicked. Under the new lines with nothing queued, the same entry is added, "&Yes" is clicked and Pressed gets "Yes". After host.Answer("No"), the same Dialogs entry is added, "&No" is clicked, Pressed gets "No" and PendingAnswers drops from 1 to 0. After host.Answer("Cancel") on that dialog, no button matches, so the form is closed, Pressed gets "" and the caption is gone from the queue.

For the program run, I give Start an overload that takes params string[] answers after the existing three arguments, and Run an overload with a string[]. The existing three-argument Start and Run delegate with an empty array. Overload resolution keeps today's calls on the old methods. For ProgramRun.Start(url, null, false), the three-argument method applies in its normal form, while the params method applies only in its expanded form, and C# prefers the normal form. The array crosses the domain boundary by value, since string[] is serializable, and Run turns it into a queue. A null array is treated as no answers, so new Queue<string> never receives null.

Drive keeps its shape: it still handles one modal form per Idle event and still starts by appending "|" and the title. If the queue holds a caption and ChooseButton finds that button, Drive appends "=" and the clicked caption and calls PerformClick. Otherwise it closes the form as today. A null queued caption means Yes or OK here too, so both helpers read the queue the same way. With an empty queue nothing changes. ProgramRun.Start(url, null, false) still returns "appraiser|False|LoginControl" when no dialog appears, and still returns the "|" plus title suffix for a closed dialog. With answers "OK" and a dialog titled T, the suffix becomes "|T=OK".

Several comments become false and have to follow. The file header says the timer "answers every modal dialog", which stays true, but it must now say how the answer is chosen and that ProgramRun can answer as well as close. The WizardHost summary says dialogs are "answered Yes/OK", which becomes the default rather than the rule. The ProgramRun summary says nothing of dialogs, and the Format comment in Run describes only closed dialogs and must mention the "=" suffix. The Drive comment that "only one dialog is closed per Idle event" becomes "handled".

Some edge cases need deciding. Answers queued on the host before the constructor cannot exist, because Answer is an instance method and the form is built inside the constructor. Dialogs raised while the form is built therefore always get the default, as they do now. A dialog that opens a second dialog is answered on a later tick, and the second one takes the next queued caption, which is the natural order. Pressing a button inside the timer tick runs the program's handler, which may open another modal loop. That already happens with Yes/OK today and is not new.

Tests should pin down several things. A confirmation answered "No" takes the program's negative branch. Pressed records "No" and Dialogs[0] still contains the message. PendingAnswers is zero after the action. An unmatched caption yields "" in Pressed. In the separate domain, a run given an answer reports "=" and the caption after the dialog's title, while the existing three-argument call still returns exactly "appraiser|False|LoginControl".

@@ -1,9 +1,10 @@
 /*
  * Drives TelneLor's GUI for tests. WizardHost builds the wizard form and lets tests fill text
  * boxes on the current step, call NextClick and click menu items. Its timer answers every modal
- * dialog and appends the dialog's text to Dialogs, so tests check messages afterwards. ProgramRun
- * runs TelneLor.exe itself in a separate AppDomain and steers its Login step from
- * Application.Idle, returning what it saw as a "|"-separated string. Both reach the program's
+ * dialog, with Yes or OK unless a test queued another button, and appends the dialog's text to
+ * Dialogs, so tests check messages afterwards. ProgramRun runs TelneLor.exe itself in a
+ * separate AppDomain and steers its Login step from Application.Idle, closing or answering its
+ * dialogs and returning what it saw as a "|"-separated string. Both reach the program's
  * settings through the reflective Settings property.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// TelneLor's wizard as Init.RunApp builds it, over the FIS and TRA stand-ins. Its settings files
     /// go beside the test host, where the program reads them (Application.StartupPath), for as
-    /// long as the host lives. Modal dialogs are answered Yes/OK by a timer, their text kept.
+    /// long as the host lives. Modal dialogs are answered by a timer, their text kept: with the
+    /// next caption a test queued through Answer, or else with Yes/OK.
     /// </summary>
     public sealed class WizardHost : IDisposable
     {
@@ -28,6 +30,15 @@
         public readonly TraStandIn Tra = new TraStandIn();
         public readonly ParentWizardForm Form;
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// The caption of the button clicked on each answered dialog, &amp; removed, in the order of
+        /// Dialogs; an empty string where the dialog was closed instead.
+        /// </summary>
+        public readonly List<string> Pressed = new List<string>();
+        /// <summary>
+        /// Button captions queued by Answer; each answered dialog takes the first one.
+        /// </summary>
+        private readonly Queue<string> answers = new Queue<string>();
         /// <summary>
         /// Paths of the config files copied beside the program; Dispose deletes them.
         /// </summary>
@@ -71,6 +82,27 @@
         }
 
         /// <summary>
+        /// Queues the buttons the next dialogs are answered with, one caption per dialog, in order.
+        /// Captions are compared without the &amp; mnemonic, so "No" matches "&amp;No"; a null caption
+        /// stands for Yes or OK. A dialog without the named button is closed and its caption is
+        /// used up. Once the queue is empty, dialogs get Yes or OK again.
+        /// </summary>
+        public void Answer(params string[] captions)
+        {
+            foreach (string caption in captions)
+                answers.Enqueue(caption);
+        }
+
+        /// <summary>
+        /// The number of queued answers no dialog has taken yet, so a test can check that every
+        /// dialog it expected appeared.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
         /// Looks up the program's generated Settings class by name and reads its static Default.
         /// Statics are per AppDomain, so ProgramRun, running in its own domain, gets that domain's
         /// instance.
@@ -98,22 +130,47 @@
                     if (field.FieldType == typeof(string))
                         text += "|" + field.GetValue(open);
                 // The recorded text joins the title, the string fields and the text of every
-                // nested control with "|". The last Yes or OK button found, compared with the &
-                // mnemonic removed, is clicked; without one, the dialog is closed.
-                Button answer = null;
+                // nested control with "|".
                 foreach (Control control in All(open))
-                {
                     text += "|" + control.Text;
-                    Button button = control as Button;
-                    if (button != null && (button.Text.Replace("&", "") == "Yes" || button.Text.Replace("&", "") == "OK"))
-                        answer = button;
-                }
                 Dialogs.Add(text);
+                // The next queued caption, if any, picks the button; otherwise the last Yes or OK
+                // button is clicked. Without a matching button, the dialog is closed.
+                Button answer = ChooseButton(open, answers.Count > 0 ? answers.Dequeue() : null);
+                Pressed.Add(answer != null ? Caption(answer) : "");
                 if (answer != null)
                     answer.PerformClick();
                 else
                     open.Close();
             }
+        }
+
+        /// <summary>
+        /// The button of a dialog that a caption stands for, compared with the &amp; mnemonic
+        /// removed: the last one named so, or with a null caption the last Yes or OK button.
+        /// Returns null if the dialog has no such button.
+        /// </summary>
+        internal static Button ChooseButton(Form dialog, string caption)
+        {
+            Button chosen = null;
+            foreach (Control control in All(dialog))
+            {
+                Button button = control as Button;
+                if (button == null)
+                    continue;
+                string name = Caption(button);
+                if (caption == null ? name == "Yes" || name == "OK" : name == caption)
+                    chosen = button;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// A button's text without the &amp; mnemonic.
+        /// </summary>
+        internal static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         /// <summary>
@@ -176,13 +233,18 @@
     /// <summary>
     /// TelneLor.exe started as the README starts it, with TelneLor.exe.config, in an application domain
     /// of its own. On its Login step it tells what the step shows, signs in, sets Save password and
-    /// exits with File → Exit.
+    /// exits with File → Exit. Its dialogs are closed, unless answers were queued for them.
     /// </summary>
     public sealed class ProgramRun : MarshalByRefObject
     {
         private string serviceUrl;
         private string password;
         private bool savePassword;
+        /// <summary>
+        /// Button captions for the dialogs the run meets, in order; a dialog that comes after the
+        /// last one, or has no such button, is closed.
+        /// </summary>
+        private Queue<string> answers = new Queue<string>();
         private string seen;
         /// <summary>
         /// Keeps Drive from acting on the Login step more than once, for example after the program
@@ -196,39 +258,64 @@
         /// configuration, and its string result crosses back.
         /// </summary>
         public static string Start(string serviceUrl, string password, bool savePassword)
+        {
+            return Start(serviceUrl, password, savePassword, new string[0]);
+        }
+
+        /// <summary>
+        /// Start with the run's dialogs answered in order by the given button captions, compared
+        /// without the &amp; mnemonic, instead of closed. A null caption stands for Yes or OK.
+        /// </summary>
+        public static string Start(string serviceUrl, string password, bool savePassword, params string[] answers)
         {
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
             setup.ConfigurationFile = Path.Combine(setup.ApplicationBase, "TelneLor.exe.config");
             AppDomain domain = AppDomain.CreateDomain("TelneLor", null, setup);
             ProgramRun run = (ProgramRun)domain.CreateInstanceAndUnwrap(typeof(ProgramRun).Assembly.FullName, typeof(ProgramRun).FullName);
-            return run.Run(serviceUrl, password, savePassword);
+            return run.Run(serviceUrl, password, savePassword, answers);
         }
 
         public string Run(string serviceUrl, string password, bool savePassword)
+        {
+            return Run(serviceUrl, password, savePassword, new string[0]);
+        }
+
+        public string Run(string serviceUrl, string password, bool savePassword, string[] answers)
         {
             this.serviceUrl = serviceUrl;
             this.password = password;
             this.savePassword = savePassword;
+            // No answers means every dialog is closed, as with the shorter overloads.
+            this.answers = new Queue<string>(answers ?? new string[0]);
             // ExecuteAssembly runs the program's entry point on this thread and blocks until it
             // returns. Idle events of its message loop are therefore the only chance to act while
             // it runs, and the handler must be attached first.
             Application.Idle += Drive;
             AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TelneLor.exe"));
             // Format: user name, whether the password box was filled, and the step after
-            // NextClick, plus "|" and the title of each dialog that was closed.
+            // NextClick, plus "|" and the title of each dialog; a dialog answered from the queue
+            // also gets "=" and the caption of the clicked button.
             return seen;
         }
 
         private void Drive(object sender, EventArgs e)
         {
-            // A dialog is closed and told, so that the run ends.
+            // A dialog is answered with the next queued caption, or else closed, and told, so
+            // that the run ends.
             foreach (Form open in new List<Form>(Application.OpenForms.Cast()))
                 if (open.Modal)
                 {
                     seen += "|" + open.Text;
-                    open.Close();
-                    // Only one dialog is closed per Idle event; any others are handled on later
+                    Button answer = answers.Count > 0 ? WizardHost.ChooseButton(open, answers.Dequeue()) : null;
+                    if (answer != null)
+                    {
+                        seen += "=" + WizardHost.Caption(answer);
+                        answer.PerformClick();
+                    }
+                    else
+                        open.Close();
+                    // Only one dialog is handled per Idle event; any others are handled on later
                     // events.
                     return;
                 }
